Connection strings for the destination and log connections are assembled by hand at each call site, by concatenating a keyword, the equals separator and a value, then adding semicolons in the right places. Each caller has to get the separators right, and there is no single place that produces the standard Windows-authentication string made of the keywords this class already defines. I want the shared constants class to offer a simple way to format one keyword/value entry, to join several entries, and to build that standard string from a server and database name. Existing constants must stay exactly as they are.

The Connection String region defines the pieces of a connection string but nothing that puts them together. It has the keywords `DataSource`, `InitialCatalog`, `Provider`, `IntegratedSecurity` and `AutoTranslate`, and the values `IntegratedSecurityStringValue`, `AutoTranslateStringValue` and `SourceDefaultProvider`, while the separators `EqualsCharacter` and `Semicolon` sit in the Separators region. Its summary even states the format: key=value pairs separated by semicolons. The destination user control builds its log connection string by appending `AutoTranslate + EqualsCharacter + AutoTranslateStringValue` to a builder. So every caller restates the format, and a missing or doubled semicolon only shows up when the provider rejects the string at run time.

The fix belongs here. This class already owns every keyword, value and separator involved, so a helper that uses them keeps the format in the same place as its parts. I plan three static methods after the `Oracle` constant. `ConnectionStringPair` returns keyword, `EqualsCharacter` and value with no trailing separator. `JoinConnectionString` takes a params array of entries and joins them with `Semicolon`. `WindowsAuthenticationConnectionString` takes a data source and an initial catalog and joins the five standard entries in this order: Data Source, Initial Catalog, Provider with `SourceDefaultProvider`, Integrated Security with SSPI, and Auto Translate with False.

The pair helper adds no trailing semicolon. That way it returns exactly what the control's hand-written concatenation produces today, and a caller can swap one for the other without changing output. For `AutoTranslate` and `AutoTranslateStringValue`, both the current expression and `ConnectionStringPair` give "Auto Translate=False". Putting separators only between entries, in the join, also avoids the trailing semicolon that a per-pair separator would leave.

I considered a `StringBuilder`, the way the control builds strings. That needs a `System.Text` import the file does not have. The entries are few and short, so plain string concatenation in a loop is enough. `string.IsNullOrEmpty` goes through the `string` keyword alias, so no `using` directive is needed either. The file stays import-free.

`JoinConnectionString` skips null and empty entries. A caller can then pass an optional part as an empty string without checking first, and never gets ";;" in the result. Calling it with "a=1", "" and "b=2" gives "a=1;b=2". Calling it with no arguments gives an empty string, because the params array is empty and the result starts as `string.Empty`. `WindowsAuthenticationConnectionString("srv01", "Sales")` gives "Data Source=srv01;Initial Catalog=Sales;Provider=SQLNCLI.1;Integrated Security=SSPI;Auto Translate=False". The helpers do not quote or escape values. A value containing a semicolon or an equals sign would break the string, exactly as it does with the concatenation callers use today. The doc comment should say so, so nobody assumes otherwise.

None of the constants change. The uses are all compile-time reads of const fields, case labels included, so they keep compiling and keep their values. The new members are static methods on a static class, which fits the class and adds no state. I will not change the control's call sites in this file's change. They are free to adopt the helpers later, and until then they keep producing what they produce now.

Some comments become incomplete. The file header describes the contents as constants that are all compiled into callers. The methods are not inlined that way, so the header should mention them and note that the const remark does not apply to them. The class summary gets one sentence about the static methods. The region summary gets a short note that the methods below do the joining.

A test should pin down the following:
- `ConnectionStringPair` gives keyword=value with no separator.
- `JoinConnectionString` puts semicolons only between non-empty entries and returns an empty string when given nothing.
- The Windows-authentication string keeps the stated entry order and the values taken from the constants. If someone later edits `SourceDefaultProvider`, the test should be updated together with it and not silently diverge.

@@ -1,14 +1,16 @@
 /*
  * String and character constants shared across the presentation layer: the keys under which
  * component settings are read and written, names used for list binding and schema lookups,
- * connection string keywords, and separator text. Being const, each value is compiled into every
- * caller, so changing one means rebuilding everything that uses it.
+ * connection string keywords, and separator text, plus a few helpers that assemble connection
+ * strings from those keywords. Being const, each value is compiled into every caller, so changing
+ * one means rebuilding everything that uses it; the helpers are ordinary methods and are not.
  */
 namespace Insight.PresentationLayer.Common
 {
     /// <summary>
     /// Property names, schema names and separators used by the destination action. The values
-    /// follow GlobalVariables; they are const so they can be used as case labels.
+    /// follow GlobalVariables; they are const so they can be used as case labels. The static
+    /// methods build connection strings from the Connection String keywords and separators.
     /// </summary>
     public static class GlobalConstants
     {
@@ -74,7 +76,8 @@
         #region Connection String
         /// <summary>
         /// Connection string keywords and values, joined as key=value pairs separated by
-        /// semicolons; Integrated Security=SSPI selects Windows authentication.
+        /// semicolons; Integrated Security=SSPI selects Windows authentication. The methods at the
+        /// end of this region do the joining so callers need not repeat the separators.
         /// </summary>
         public const string DataSource = "Data Source";
         public const string InitialCatalog = "Initial Catalog";
@@ -86,6 +89,51 @@
         public const string SourceDefaultProvider = "SQLNCLI.1";
         public const string SQLServer = "SQL Server";
         public const string Oracle = "Oracle";
+
+        /// <summary>
+        /// Formats one connection string entry as keyword=value, without a trailing semicolon.
+        /// Values are not quoted, so a value containing ';' or '=' is not supported.
+        /// </summary>
+        public static string ConnectionStringPair(string keyword, string value)
+        {
+            return keyword + EqualsCharacter + value;
+        }
+
+        /// <summary>
+        /// Joins connection string entries with semicolons. Null or empty entries are skipped, so
+        /// optional parts can be passed without checking them first.
+        /// </summary>
+        public static string JoinConnectionString(params string[] pairs)
+        {
+            string result = string.Empty;
+            foreach (string pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += Semicolon;
+                }
+                result += pair;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the standard Windows authentication connection string for the given server and
+        /// database, using the default provider and Auto Translate=False.
+        /// </summary>
+        public static string WindowsAuthenticationConnectionString(string dataSource, string initialCatalog)
+        {
+            return JoinConnectionString(
+                ConnectionStringPair(DataSource, dataSource),
+                ConnectionStringPair(InitialCatalog, initialCatalog),
+                ConnectionStringPair(Provider, SourceDefaultProvider),
+                ConnectionStringPair(IntegratedSecurity, IntegratedSecurityStringValue),
+                ConnectionStringPair(AutoTranslate, AutoTranslateStringValue));
+        }
         #endregion
 
         #region Separators
